Stat points in the shop cannot be taken back once spent. One misclick on a stat button permanently moves a paid-for point into the wrong stat, and the player has no way to fix it. Players need to be able to return a point they assigned through the shop to the unallocated pool and spend it elsewhere. Only points actually assigned through the shop may be returned, so base stats can never be lowered. Taking back vitality must also undo the health it granted, without killing the player. Coins are not refunded.

Today the class has two kinds of action. OnClick turns coins into a point in Portrait.unallocatedStats. The five inc methods each take one point from that pool and add 1 to a static PlayerStats value, then redraw through portrait.setInventory. Nothing goes the other way. Once inc_str runs, the point belongs to strength for good. Because these are single-click buttons and the pool is shared, a misclick is easy and permanent, and the player paid coins for it.

What I want is a matching dec method for each stat, in the same style as the inc methods, so the scene can wire up a minus button next to each plus button. The existing names inc_vit, inc_str, inc_def, inc_agi and inc_luc are button targets, and some of them are called by tests (OnClick, inc_vit, inc_luc and inc_str all appear there). Their names and behaviour have to stay exactly as they are. New public methods named dec_vit, dec_str, dec_def, dec_agi and dec_luc fit the existing naming and break nothing.

The hard part is deciding how far a stat may go down. A plain "subtract 1 and give back a point" would let a player drain their base strength or luck into free points and then spend them anywhere. That is a real exploit, because the pool is normally filled only by paying coins. So every dec method needs a floor. The floor should be "how many points this shop has put into the stat", not some absolute minimum value. That means tracking, per stat, a count of points assigned through the inc methods. Each inc method raises its counter when it spends a point, and each dec method is allowed only while its counter is above zero.

These counters should be static, like price and like Portrait.unallocatedStats and the PlayerStats fields they mirror. The stats themselves are static and so survive scene loads and are shared by every instance. A per-instance counter would fall back to zero whenever a new buyStat is created. That would be harmless in the safe direction, since the player could only refund less, but it would be inconsistent. A point assigned in one scene would become unrefundable simply because the shop object was rebuilt. It would also behave differently if two instances existed at once. Static counters keep the count tied to the same lifetime as the values they protect.

I considered making the floor a snapshot of the stats taken in Start and letting dec go down to that snapshot. That is worse in two ways. Start runs per instance and per scene, so the snapshot would move. It would also include points a player gained through any other route that raises a stat, which might then be drained. Counting the shop's own assignments is exact and needs no knowledge of the rest of the program.

I also considered a single undo of the last assignment. That fixes the misclick case only if the player notices straight away. Per-stat minus buttons cover more situations with the same amount of state, and they mirror the existing five buttons, so the UI stays symmetric.

Coins are not refunded. The point goes back to Portrait.unallocatedStats, not to Money. Selling points back for coins would open a price question, because price is static and only rises by 3 per purchase. Refunding at the current price would pay out more than was charged. Returning the point to the pool avoids touching price and Money entirely.

Vitality needs more than the mirror image. inc_vit grants 10 current health when curHealth is not above the old maxHealth, and clamps otherwise. For dec_vit I take 10 health away and clamp the result to at least 1, so refunding a point can never kill the player or leave health at zero or negative. The comparisons are written so they work whether curHealth is an int or a float. I don't need to clamp down to the new maximum myself. maxHealth is recomputed in setInventory, probably from vitality, and the subtraction already keeps current health in step.

Two examples. A player at 50 of 50 health with vitality 5 calls inc_vit and gets vitality 6 and 60 health, then maximum 60, as the existing comment describes. dec_vit then gives vitality 5 and 50 health, and the pool gets its point back. A damaged player at 30 of 50 goes to 40 with inc_vit and back to 30 with dec_vit. Under the present code the second call does not exist, so the point stays in vitality. In neither case can the player farm health by alternating the two calls, because dec always removes the full 10.

The rare path is when inc_vit took its clamp branch, meaning curHealth was already above the old maximum. There dec_vit still removes 10, so the player may end slightly lower than before. I accept that asymmetry. It errs against the player rather than for them, and the alternative would mean remembering per-point which branch ran. A player at 5 health who refunds vitality ends at 1, not at -5.

The other four dec methods are straightforward. Each one checks its counter, lowers it, raises Portrait.unallocatedStats by one, lowers the stat by one and calls portrait.setInventory so the display updates like every other change. A dec call with a zero counter does nothing, just as an inc call with an empty pool does nothing today. No exceptions, no messages.

A few other things have to follow. The file's header comment says each inc method spends one point. It needs a sentence about dec methods giving back points that an inc method spent, or the header would describe only half the class. The counters get a short doc comment explaining why they are static, in the same way price has one. The five inc methods each gain one counter line and nothing else. The order of their other statements stays the same, so the existing vitality health comment remains accurate.

Tests should pin down several things. First, dec_str after a fresh start is a no-op, with strength and the pool unchanged. Second, after OnClick with enough money, then inc_str, then dec_str, strength is back where it started and Portrait.unallocatedStats is 1 again. Third, the coin balance does not rise on dec. Fourth, dec_vit after inc_vit restores both vitality and curHealth in the undamaged and damaged cases above. Fifth, dec_vit at very low health leaves curHealth at 1. Sixth, a second dec on the same stat after a single inc changes nothing. Because the counters are static, the tests will probably need to run from a known state or account for leftover counts, the same care price already needs.

@@ -1,7 +1,9 @@
 /*
  * Sells stat points for coins and spends them on the five PlayerStats values. A purchase takes
  * coins from Money, adds to the static Portrait.unallocatedStats and raises the price. Each inc
- * method spends one point, and every change is redrawn through Portrait.setInventory.
+ * method spends one point, and each dec method gives back a point that the matching inc method
+ * spent, so base stats are never lowered. Coins are not refunded. Every change is redrawn
+ * through Portrait.setInventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     /// Static, so the raised price is kept across scene loads and shared by every instance.
     /// </summary>
     private static int price = 10;
+    /// <summary>
+    /// Points assigned to each stat through this shop. Static like the stats themselves, so a
+    /// point can be taken back after a scene load, and only points counted here can be returned.
+    /// </summary>
+    private static int vitAllocated = 0;
+    private static int strAllocated = 0;
+    private static int defAllocated = 0;
+    private static int agiAllocated = 0;
+    private static int lucAllocated = 0;
     private Portrait portrait;
     private PlayerStats stats;
 
@@ -73,6 +84,7 @@
         {
             Portrait.unallocatedStats--;
             PlayerStats.vitality += 1;
+            vitAllocated++;
             // maxHealth is recomputed only in setInventory below, so this compares against the old
             // value. Going from vitality 5 to 6 with health 50 of 50 gives 60 health, and then a
             // maximum of 60.
@@ -94,6 +106,7 @@
         {
             Portrait.unallocatedStats--;
             PlayerStats.strength += 1;
+            strAllocated++;
             portrait.setInventory();
         }
     }
@@ -104,6 +117,7 @@
         {
             Portrait.unallocatedStats--;
             PlayerStats.defense += 1;
+            defAllocated++;
             portrait.setInventory();
         }
     }
@@ -114,6 +128,7 @@
         {
             Portrait.unallocatedStats--;
             PlayerStats.agility += 1;
+            agiAllocated++;
             portrait.setInventory();
         }
     }
@@ -124,6 +139,69 @@
         {
             Portrait.unallocatedStats--;
             PlayerStats.luck += 1;
+            lucAllocated++;
+            portrait.setInventory();
+        }
+    }
+
+    //Used for taking back a point spent on the specified stat
+    public void dec_vit()
+    {
+        if (vitAllocated > 0)
+        {
+            vitAllocated--;
+            Portrait.unallocatedStats++;
+            PlayerStats.vitality -= 1;
+            // Take back the 10 health inc_vit granted, but never leave the player at or below zero.
+            PlayerStats.curHealth -= 10;
+            if (PlayerStats.curHealth < 1)
+            {
+                PlayerStats.curHealth = 1;
+            }
+            portrait.setInventory();
+        }
+    }
+
+    public void dec_str()
+    {
+        if (strAllocated > 0)
+        {
+            strAllocated--;
+            Portrait.unallocatedStats++;
+            PlayerStats.strength -= 1;
+            portrait.setInventory();
+        }
+    }
+
+    public void dec_def()
+    {
+        if (defAllocated > 0)
+        {
+            defAllocated--;
+            Portrait.unallocatedStats++;
+            PlayerStats.defense -= 1;
+            portrait.setInventory();
+        }
+    }
+
+    public void dec_agi()
+    {
+        if (agiAllocated > 0)
+        {
+            agiAllocated--;
+            Portrait.unallocatedStats++;
+            PlayerStats.agility -= 1;
+            portrait.setInventory();
+        }
+    }
+
+    public void dec_luc()
+    {
+        if (lucAllocated > 0)
+        {
+            lucAllocated--;
+            Portrait.unallocatedStats++;
+            PlayerStats.luck -= 1;
             portrait.setInventory();
         }
     }
